Durations of an hour or more come out wrong for a reader: 3,725,000 ms is shown as "02:05", because the hours are silently dropped. Callers need a way to ask for the hours, so that long durations read like "01:02:05" while anything under an hour keeps the short "mm:ss" form. Calls that do not ask for hours must return what they return today.

The public duration methods are both called `ToMilliSecondDuration`, and both go through `GetStringFromTimeLen` in "MillisecondWithTwo" mode. That mode returns only minutes and seconds, and it takes the minutes from `tmpTimeLen % 3600`, so every full hour disappears. The result is not just short but ambiguous: 125,000 ms and 3,725,000 ms both give "02:05", and exactly 3,600,000 ms gives "00:00". Nothing in the text tells the reader that an hour is missing.

I don't want to change what the existing calls return. Some callers probably rely on the fixed five-character text, for example in a narrow column. So the hours become something a caller asks for, through overloads of `ToMilliSecondDuration` that take a `withHours` flag. There is one for `long` and one for `double`, to match the existing pair. The `long` overload converts and delegates to the `double` one, so the mode is chosen in a single place. Passing false selects "MillisecondWithTwo" and gives the same text as the one-argument call.

The private method already has a "Millisecond" mode that scales to seconds and reaches the three-part format at the end. Using it directly for the new flag would be the shortest route, but it would print 125,000 ms as "00:02:05". Most short durations would then carry a useless "00:" in front. I prefer a separate mode, "MillisecondWithHour", which returns the two-part text below 3600 seconds and otherwise breaks out of the switch to the existing three-part return. With `withHours` set to true, 125,000 ms still gives "02:05", while 3,725,000 ms gives "01:02:05".

The boundary deserves care. The comparison is made on the unrounded seconds, so 3,599,999 ms is 3599.999 s and prints "59:59", and 3,600,000 ms is the first value to print "01:00:00". Hours are not wrapped into days: 360,000,000 ms gives "100:00:00", because `D2` is a minimum width and not a limit. A negative duration always falls below 3600, so it takes the two-part branch. I use the same minute and second expressions there as "MillisecondWithTwo" does, so negative input gets the same text with or without the flag; giving it a better format is a separate question.

Two comments stop being accurate and need to follow. The one at the top says that both duration methods use "MillisecondWithTwo", and the one above the final return lists which modes arrive there already scaled to seconds. Tests should pin 3,599,999 and 3,600,000 with the flag on, 3,725,000 with it on and off, and one short value such as 125,000 that must look the same both ways. Each should run through the `long` and the `double` overload.

@@ -2,8 +2,9 @@
  * Turns byte counts into text with two decimals in the largest binary unit reached (GB, MB or KB,
  * in steps of 1024), or whole bytes below 1024. It also turns millisecond counts into "mm:ss"
  * text. The long and double ToStorage overloads share GetStringFromSize, and the double one rounds
- * to a long first. The ulong overload applies the same thresholds on its own. Both duration
- * methods go through GetStringFromTimeLen in "MillisecondWithTwo" mode.
+ * to a long first. The ulong overload applies the same thresholds on its own. All duration
+ * methods go through GetStringFromTimeLen: in "MillisecondWithTwo" mode by default, or, when the
+ * caller asks for hours, in "MillisecondWithHour" mode, which gives "hh:mm:ss" from one hour up.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,28 @@
         /// 时间转换函数
         /// </summary>
         /// <param name="timeLen">毫秒数</param>
+        /// <param name="withHours">满一小时时是否显示小时</param>
+        /// <returns>转换后的字符串</returns>
+        public static string ToMilliSecondDuration(long timeLen, bool withHours)
+        {
+            return ToMilliSecondDuration(Convert.ToDouble(timeLen), withHours);
+        }
+
+        /// <summary>
+        /// 时间转换函数
+        /// </summary>
+        /// <param name="timeLen">毫秒数</param>
+        /// <param name="withHours">满一小时时是否显示小时</param>
+        /// <returns>转换后的字符串</returns>
+        public static string ToMilliSecondDuration(double timeLen, bool withHours)
+        {
+            return GetStringFromTimeLen(timeLen, withHours ? "MillisecondWithHour" : "MillisecondWithTwo");
+        }
+
+        /// <summary>
+        /// 时间转换函数
+        /// </summary>
+        /// <param name="timeLen">毫秒数</param>
         /// <param name="parameter">时间单位</param>
         /// <returns>转换后的字符串</returns>
         private static string GetStringFromTimeLen(double timeLen, string parameter)
@@ -119,9 +142,18 @@
                     // Hours are left out: 3,725,000 ms is 3725 s, (3725 % 3600) / 60 = 2 and 3725
                     // % 60 = 5, giving "02:05".
                     return string.Format("{0:D2}:{1:D2}", (int)((tmpTimeLen % 3600) / 60), (int)(tmpTimeLen % 60));
+                case "MillisecondWithHour":
+                    tmpTimeLen /= 1000;
+                    // Below one hour the text stays "mm:ss"; from 3600 s up the hours are shown.
+                    if (tmpTimeLen < 3600)
+                    {
+                        return string.Format("{0:D2}:{1:D2}", (int)((tmpTimeLen % 3600) / 60), (int)(tmpTimeLen % 60));
+                    }
+                    break;
             }
 
-            // The "Millisecond" and "Microsecond" modes reach this line after scaling to seconds;
+            // The "Millisecond" and "Microsecond" modes, and "MillisecondWithHour" from one hour
+            // up, reach this line after scaling to seconds;
             // any other mode arrives with the value taken as seconds. For example, 3725 s gives
             // "01:02:05".
             return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)(tmpTimeLen / 3600), (int)((tmpTimeLen % 3600) / 60), (int)(tmpTimeLen % 60));
